The breakpoint count text is announced again only when the whole breakpoint collection is swapped for another. Adding, removing or clearing breakpoints in the existing collection leaves a bound count showing the old number. The call stack, the variables and the toolchain configuration problems offer no count text at all, so a panel header cannot say how much it holds.

Keep the breakpoint count right however the collection changes, and provide equally live counts for the other three, worded like "1 frame" or "3 frames". Swapping a collection must keep notifying as it does now.

DebugBreakpoints is a generated observable property with a NotifyPropertyChangedFor attribute that names BreakpointCountText. That attribute works from the setter: assign a different collection and both names are announced. Nothing on the view model listens to the collection itself. So the count text is tied to the identity of the collection, while what it describes is the contents.

ObservableCollection exists to be edited in place, and the comment on DebugCallStack already admits the gap: edits to the existing instance go only through the collection's own events. A list control is happy with that, because it subscribes to those events. A text binding on the view model is not, because it waits for PropertyChanged with the right name and never gets it.

Take an empty DebugBreakpoints with a header bound to BreakpointCountText. Under the present lines, adding one breakpoint makes the collection raise its own events and the view model raise nothing, so the header keeps the text it read for the empty list. Under the new lines the same Add also raises PropertyChanged for BreakpointCountText, the binding reads it again, and the header follows the list.

DebugCallStack, DebugVariables and ToolchainConfigProblems are plain generated collections with no count text attached. I want all three to have one, and there is no point in giving them the same flaw. The four therefore share one mechanism. DebugRegisters and DebugAdapterStatuses stay generated, since nothing here needs a count for them.

The first idea is to keep the generated properties and implement the change hook that the toolkit offers for them. The trouble is the starting value. The `= []` initializer fills the storage without going through the setter, so no hook runs for the first collection. In-place edits would be missed until somebody replaced the collection once, which is exactly the case a fresh session starts from.

An initializer cannot subscribe an instance handler either, because it has no access to `this`. The subscription could go in the constructor, but that puts half of this mechanism far from the properties it serves and makes it easy to forget for the next collection. I prefer something that cannot be skipped.

So the four properties become hand-written, each over a nullable backing field. The getter creates the empty collection on first read and passes it through WatchCount, which attaches the handler. Code outside the class can only get hold of that collection through the getter, so it is always watched before anyone edits it. A caller still reads an empty, non-null collection at the start, and the same instance on every later read.

The setter goes through ReplaceCounted. It returns early when handed the instance already in place, as an observable property does. Otherwise it detaches the handler from the old collection, attaches it to the new one, stores it with SetProperty and then announces the count text. For DebugBreakpoints that means DebugBreakpoints first and BreakpointCountText second, the order the attribute gives today. Assigning null was already ruled out by the property type, and once a collection is in place it now fails in the setter rather than at a later read.

Detaching matters for more than tidiness. If the old collection kept the handler, a late edit to it would announce a count that had not changed, and a long-lived collection would keep the view model reachable. After the swap, a collection that is no longer in use has no tie to the view model through this mechanism.

One handler serves all four collections and picks the name from the sender's type. That works because the element types are all different: breakpoints, stack frames, variables and strings. If a second string collection ever gets a count, the last arm has to become more specific. I accept that limit in exchange for not having four nearly identical handlers. The handler announces on every kind of collection change, including a replaced or moved item. That is deliberate, because I do not want to assume that BreakpointCountText depends on nothing but the number of items.

The new texts come from FormatItemCount, which drops the plural only for one. A call stack with three frames gives "3 frames"; remove two and it gives "1 frame"; clear it and it gives "0 frames". Today the view model has no such text for any of those states. BreakpointCountText keeps its own wording, since only its notification changes. All three nouns take a plain "s", so nothing cleverer is needed.

Some edge cases need care. Lazy creation is not safe against two threads making the very first read together. These are collections meant for bindings, so that read probably happens on the UI thread, but it is worth checking. The handler runs on whichever thread edits the collection, just as the collection's own events do. ObservableCollection also rejects edits made from inside its change event once it has more than one subscriber, and the view model now counts as one. My handler never edits a collection, but a listener that reacts to a count by editing the same list would meet that rule.

Moving off the generator has one compile-time consequence: the toolkit no longer declares its partial change hooks for these four names. If another part of the class implements one of them, that part would stop compiling, so this has to be checked when building. The properties stay public with the same names, types and accessors, so ordinary reads, assignments and bindings are unaffected. The comment on DebugCallStack has to change, because in-place edits now reach the view model too, and the class summary should say why these properties are written by hand.

Tests should record PropertyChanged names on a view model. The most important case adds to DebugBreakpoints before any assignment and expects BreakpointCountText, since that is the case a hook-based solution would miss. Another replaces DebugCallStack, edits the old instance and expects silence, then edits the new one and expects CallStackCountText. Assigning the same instance again should raise nothing. A last case pins the wording for zero, one and several items, and checks that an edit to ToolchainConfigProblems announces its own count and no other.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using Lorlato.Core.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Debug Adapter Protocol integration for <see cref="WorkspaceViewModel"/>.
+/// Collections that have a count text are written by hand instead of generated, so that in-place
+/// edits refresh the text as well, from the first collection on.
 /// </summary>
 public partial class WorkspaceViewModel
 {
@@ -14,19 +17,27 @@
     // Debug state observable properties
     // -------------------------------------------------------------------------
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(BreakpointCountText))]
-    public partial ObservableCollection<DebugBreakpoint> DebugBreakpoints { get; set; } = [];
-
-    /// <summary>
-    /// Replacing this collection notifies bindings, but edits to the existing instance go only
-    /// through its own collection events.
-    /// </summary>
-    [ObservableProperty]
-    public partial ObservableCollection<DebugStackFrame> DebugCallStack { get; set; } = [];
-
-    [ObservableProperty]
-    public partial ObservableCollection<DebugVariable> DebugVariables { get; set; } = [];
+    public ObservableCollection<DebugBreakpoint> DebugBreakpoints
+    {
+        get => _debugBreakpoints ??= WatchCount<DebugBreakpoint>([]);
+        set => ReplaceCounted(ref _debugBreakpoints, value, nameof(DebugBreakpoints), nameof(BreakpointCountText));
+    }
+
+    /// <summary>
+    /// Replacing this collection notifies bindings. Edits to the existing instance go through its
+    /// own collection events, and on the view model they refresh only CallStackCountText.
+    /// </summary>
+    public ObservableCollection<DebugStackFrame> DebugCallStack
+    {
+        get => _debugCallStack ??= WatchCount<DebugStackFrame>([]);
+        set => ReplaceCounted(ref _debugCallStack, value, nameof(DebugCallStack), nameof(CallStackCountText));
+    }
+
+    public ObservableCollection<DebugVariable> DebugVariables
+    {
+        get => _debugVariables ??= WatchCount<DebugVariable>([]);
+        set => ReplaceCounted(ref _debugVariables, value, nameof(DebugVariables), nameof(VariableCountText));
+    }
 
     [ObservableProperty]
     public partial ObservableCollection<RegisterParser.Register> DebugRegisters { get; set; } = [];
@@ -61,6 +72,10 @@
     [ObservableProperty]
     public partial ObservableCollection<DebugAdapterStatus> DebugAdapterStatuses { get; set; } = [];
 
+    public string CallStackCountText => FormatItemCount(DebugCallStack.Count, "frame");
+
+    public string VariableCountText => FormatItemCount(DebugVariables.Count, "variable");
+
     // -------------------------------------------------------------------------
     // Build / Program detection state observable properties
     // -------------------------------------------------------------------------
@@ -72,8 +87,17 @@
     /// Problems are kept as a list separate from ToolchainConfigStatus, so the status line can be
     /// shown without the full problem list.
     /// </summary>
-    [ObservableProperty]
-    public partial ObservableCollection<string> ToolchainConfigProblems { get; set; } = [];
+    public ObservableCollection<string> ToolchainConfigProblems
+    {
+        get => _toolchainConfigProblems ??= WatchCount<string>([]);
+        set => ReplaceCounted(
+            ref _toolchainConfigProblems,
+            value,
+            nameof(ToolchainConfigProblems),
+            nameof(ToolchainConfigProblemCountText));
+    }
+
+    public string ToolchainConfigProblemCountText => FormatItemCount(ToolchainConfigProblems.Count, "problem");
 
     [ObservableProperty]
     public partial string ToolchainConfigStatus { get; set; } = string.Empty;
@@ -131,4 +155,60 @@
     [NotifyPropertyChangedFor(nameof(CanRun))]
     public partial bool IsProgramRunning { get; set; }
 #endif
+
+    // -------------------------------------------------------------------------
+    // Collections with a count text
+    // -------------------------------------------------------------------------
+
+    private ObservableCollection<DebugBreakpoint>? _debugBreakpoints;
+    private ObservableCollection<DebugStackFrame>? _debugCallStack;
+    private ObservableCollection<DebugVariable>? _debugVariables;
+    private ObservableCollection<string>? _toolchainConfigProblems;
+
+    private static string FormatItemCount(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+    private ObservableCollection<T> WatchCount<T>(ObservableCollection<T> items)
+    {
+        items.CollectionChanged += OnCountedCollectionChanged;
+        return items;
+    }
+
+    /// <summary>
+    /// Moves the subscription to the replacement, so edits to a collection that is no longer in use
+    /// refresh nothing.
+    /// </summary>
+    private void ReplaceCounted<T>(
+        ref ObservableCollection<T>? current,
+        ObservableCollection<T> replacement,
+        string propertyName,
+        string countTextName)
+    {
+        if (ReferenceEquals(current, replacement))
+        {
+            return;
+        }
+
+        if (current is not null)
+        {
+            current.CollectionChanged -= OnCountedCollectionChanged;
+        }
+
+        SetProperty(ref current, WatchCount(replacement), propertyName);
+        OnPropertyChanged(countTextName);
+    }
+
+    /// <summary>
+    /// The element type identifies the collection, as no two counted collections share one.
+    /// </summary>
+    private void OnCountedCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(sender switch
+        {
+            ObservableCollection<DebugBreakpoint> => nameof(BreakpointCountText),
+            ObservableCollection<DebugStackFrame> => nameof(CallStackCountText),
+            ObservableCollection<DebugVariable> => nameof(VariableCountText),
+            _ => nameof(ToolchainConfigProblemCountText),
+        });
+    }
 }
